EncodeGroup4 always stops right after the last row, without the Group 4 end-of-block code. Readers that are not told the row count, or that expect that terminator, cannot reliably find the end. Callers should be able to request it; the default output must stay as it is.

EncodeGroup4 codes each row, swaps the two row buffers and then returns schreiber.ToArray() straight away. Nothing marks where the image stops, so a decoder has to get the height from somewhere else. CCITTFaxDecode has an EndOfBlock entry for this, and it defaults to true, meaning that the filter expects the data to finish with EOFB. Today a caller has no way to produce such a stream. Appending the marker to the returned array afterwards does not work either, because by then the last byte is probably padded and the true bit position is lost.

The marker therefore has to go into the same bit writer after the last row and before ToArray. EOFB is the EOL code twice, and each EOL is eleven zeros followed by a one, which makes 24 bits in all. I write it as two 12-bit values of 1 and do not align to a byte first, since Group 4 places it directly behind the final row. Always writing it would be simpler, but that would change the bytes for everyone. The JBIG2 generic region code calls this method in two places with width, height and pixels, and it should keep getting exactly what it gets now. A trailing optional parameter that defaults to false does that, and those calls still compile. Assemblies built against the old three-argument signature need a rebuild.

Take an image 8 wide and 1 high with no ink. The row matches the imaginary white reference row, so it should reduce to a single V0 bit, 1, and the result is the one byte 80 hex. With the marker requested there are 25 bits, which come out as 80 08 00 80. With two such rows the present result is C0, and with the marker it becomes C0 04 00 40.

A test should pin down both of these pairs. They show that the default is unchanged and that the marker follows the row bits without alignment. A case whose row bits end exactly on a byte boundary is also worth having, because there the output must grow by exactly three bytes: 00 10 01. The argument checks need no change, and the doc comment should say what a reader needs when the marker is absent.

@@ -9,9 +9,11 @@
     /// <summary>
     /// Kodiert die Zeilen links nach rechts, von oben nach unten.
     /// <paramref name="ink"/> traegt je Bildpunkt <see langword="true"/> fuer
-    /// einen schwarzen Punkt.
-    /// </summary>
-    public static byte[] EncodeGroup4(int width, int height, IReadOnlyList<bool> ink)
+    /// einen schwarzen Punkt. Mit <paramref name="endOfBlock"/> schliesst die
+    /// Endemarke EOFB den Strom ab; ohne sie endet er nach der letzten Zeile,
+    /// und der Leser muss die Zeilenzahl kennen.
+    /// </summary>
+    public static byte[] EncodeGroup4(int width, int height, IReadOnlyList<bool> ink, bool endOfBlock = false)
     {
         ArgumentNullException.ThrowIfNull(ink);
         if (width <= 0 || height <= 0)
@@ -44,7 +46,22 @@
             (bezug, zeile) = (zeile, bezug);
         }
 
+        if (endOfBlock)
+        {
+            SchreibeBlockende(schreiber);
+        }
+
         return schreiber.ToArray();
+    }
+
+    /// <summary>
+    /// Die Endemarke EOFB: zweimal der EOL-Code (elf Nullen, eine Eins),
+    /// ohne Ausrichtung direkt hinter der letzten Zeile.
+    /// </summary>
+    private static void SchreibeBlockende(BitWriter writer)
+    {
+        writer.Write(1, 12);
+        writer.Write(1, 12);
     }
 
     private static void KodiereZeile(BitWriter writer, bool[] zeile, bool[] bezug, int width)
